A game mode whose minpeoplenum is larger than its maxpeoplenum loads with a range that no number of players can satisfy. When both limits are given and the maximum is positive, reversed limits should load as the range they evidently describe, smaller number as the minimum. A limit given alone, or a maximum of zero or less, must load exactly as written.

Parse reads minpeoplenum and maxpeoplenum one after the other, each through int.Parse, and stores whatever comes out. Nothing compares the two, and the comment above them says so. If the data holds 10 for the minimum and 5 for the maximum, the record keeps 10 and 5, and no head count is at least 10 and at most 5. Gamingmode copies many fields of this record straight into its own, so it probably takes these two the same way, and a reversed pair would travel on without anyone noticing.

I want to put this right where the pair is read, because that is the one point where I still know which elements the XML actually contains. Swapping suits the mistake best: both numbers were written by someone, and exchanging them keeps both. With 10 and 5 the record then holds 5 and 10. Raising the maximum to the minimum would give 10 and 10 and lose the 5, and throwing would stop a load that completes today over something with an obvious reading. A pair already in order, such as 2 and 8, fails the comparison and stays 2 and 8, and equal limits stay equal.

The condition needs care around missing values. A record with a minimum of 4 and no maxpeoplenum element has zero in the field on a new instance, and a plain comparison would turn that into a minimum of 0 and a maximum of 4, inventing a limit. So the check sits inside the branch for a present maxpeoplenum and also asks that the minpeoplenum element exists. That second test matters when Parse runs again on a filled instance: a minimum left from the earlier run must not be traded against a newly read maximum. An explicit maximum of 0 with a minimum of 4 is left alone too, since zero may well mean that there is no upper limit. I cannot confirm that meaning from this code, so the cautious choice is to swap only when the maximum is above zero.

Failure behaviour does not move. The comparison comes after int.Parse on the maximum, so malformed text there still throws with the minimum already stored, as it does now. The minimum has to be read first for the comparison to mean anything, which makes the remark about lookup order in the Parse summary untrue for this pair. The closing sentence of the header, which promises values exactly as written, also needs an exception. I will correct both along with the comment beside the lookups.

A test should pin down 10 and 5 giving 5 and 10, and 2 and 8 staying put. It should also cover the cases that must not swap: a minimum of 4 with no maximum element, a minimum of 4 with an explicit 0, and a second Parse with only a maximum of 5 on an instance that already holds a minimum of 10.

@@ -3,8 +3,9 @@
  * and gamepurchase values, all read from XML. Parse walks the child elements in a fixed order. It
  * converts each present element with int.Parse, or with ParseToIntArr for the doubles list, keeps
  * name, des and rule as text, and leaves fields whose element is absent untouched. ToString prints
- * every field in that same order. Parse never checks one field against another, so values reach
- * callers exactly as written in the data.
+ * every field in that same order. Parse checks only one pair of fields against each other:
+ * minpeoplenum and maxpeoplenum are swapped when both are given in reverse with a positive
+ * maximum. All other values reach callers exactly as written in the data.
  */
 using UnityEngine;
 using System;
@@ -77,8 +78,9 @@
 	public int gamepurchase10;
 
 	/// <summary>
-	/// Each lookup reads a different element, so the order of the lookups has no effect on the
-	/// result. If an element name repeats, only its first occurrence is used. A parse exception
+	/// Each field is read from its own element. The order of the lookups matters only for
+	/// minpeoplenum, which has to be read before maxpeoplenum so that the two can be compared.
+	/// If an element name repeats, only its first occurrence is used. A parse exception
 	/// partway through leaves earlier fields already set and later ones unchanged.
 	/// </summary>
 	override public void Parse(XmlNode node) {
@@ -118,8 +120,8 @@
         {
             teampeople=int.Parse(node.SelectSingleNode("teampeople").InnerText);
         }
-        // Both bounds are stored as given; Parse does not compare them, so a minimum above the
-        // maximum passes through unchanged.
+        // A minimum above the maximum would leave a range that no player count fits, so such a
+        // pair is taken as written the wrong way round and swapped below.
         if(node.SelectSingleNode("minpeoplenum")!=null)
         {
             minpeoplenum=int.Parse(node.SelectSingleNode("minpeoplenum").InnerText);
@@ -127,6 +129,16 @@
         if(node.SelectSingleNode("maxpeoplenum")!=null)
         {
             maxpeoplenum=int.Parse(node.SelectSingleNode("maxpeoplenum").InnerText);
+            // Only a pair read from this same node is compared, so a minimum left by an earlier
+            // Parse is never swapped in. A maximum of zero or less may not be a real limit and
+            // is kept as given.
+            bool hasMin=node.SelectSingleNode("minpeoplenum")!=null;
+            if(hasMin && maxpeoplenum>0 && minpeoplenum>maxpeoplenum)
+            {
+                int lower=maxpeoplenum;
+                maxpeoplenum=minpeoplenum;
+                minpeoplenum=lower;
+            }
         }
         if(node.SelectSingleNode("modesid")!=null)
         {
